A list of forward state edges can be read field by field and written as a whole, but there is no way to get just the edges whose setting has a particular value. Someone who wants to turn off deletion only where insertion is off, or change the tooltip only for edges with a certain grouping label, has to loop over the edges by hand and loses the bulk setters. Let callers narrow the list by the value of any bool or string field and get back the same kind of list, in the same order. Existing members must behave as before.

The collection treats a set of forward state edges as one object with plural fields. The comment at the top sums up what it offers for the bool and string fields: a getter that returns one value per item, an AcrossList setter that writes one value to every item, and a sort for the strings only. Each of those works on the whole list. None of them answers the question of which edges have a given value.

The getters come closest, but they drop the one thing a caller would need. AllowInserts builds a plain list of bools, so it shows that some edge has insertion switched off without handing that edge back. A caller could match positions against a second enumeration of the collection, which is fragile and says nothing about the intent. The practical alternative is a loop over the edges outside this class.

That loop has a cost beyond its length. The setters open a TypedRuleSetBuffer, assign each item and call Send while the one buffer is open. A caller who loops by hand and assigns to individual edges has to repeat that arrangement or go without it. The grouping of writes is the main thing the AcrossList setters give, and it is out of reach as soon as only some of the edges are meant.

So what I want is a narrowing step that yields another ForwardStateEdges. The result then has everything the full list has: the getters, the setters with their buffer, the sorts and the typed projections. Returning a bare list of edges would find the right items and then leave the caller back at the hand-written loop, so the return type matters as much as the test itself.

I considered giving each setter an extra parameter that says which edges to touch. That ties the choice of edges to writing, although reading the labels of the insertable edges is just as reasonable a need. It also forces a decision about which field the condition looks at, and each setter would need a variant for every such field. A separate selection keeps the two concerns apart, and selections can be chained to combine conditions.

A single method taking a delegate would be shorter and more general. But the class is laid out per field, and its summary promises members named after the field, as in SetxxxAcrossList(xxx). A family called SelectByxxx(xxx) fits that pattern, can be found next to the getter for the same field, and lets a caller write the common case without an anonymous delegate. I therefore write one method for each of the six bool and string fields, each with its own small loop like the members around it.

Take three edges whose AllowInsert values are true, false, true and whose AllowDelete values are all true. Today AllowInserts returns true, false, true, and the only bulk write for deletion, SetAllowDeleteAcrossList(false), leaves AllowDelete false on all three. With the selection, SelectByAllowInsert(false) returns a list holding just the second edge, and calling SetAllowDeleteAcrossList(false) on that leaves AllowDelete at true, false, true.

The strings need a decision about equality. I use String.Equals, which compares ordinally and accepts null on either side. With labels "Orders", "orders" and null, SelectByAlternativeGroupingNodeLabel("Orders") returns only the first edge, and passing null returns only the third. Being strict about case is right here: a selection usually feeds a write, and picking up a near match would change an edge the caller did not mean.

Null deserves its own thought because it could also be read as "any value". I prefer it to mean exactly null, since that makes it possible to find the edges that have no label and give them one in a single call. A caller who wants every edge already has the unfiltered list, so nothing is lost by that reading.

FilteringCondition raises a similar question, because two conditions can mean the same and be spelled differently. The selection compares the text and makes no attempt to interpret it. Anything smarter would need to understand the condition language, which is not the business of a list wrapper, so I state the limit in a comment beside the comparison.

There is a subtle case where the selected field is also the one being written, as in SelectByAllowDelete(true).SetAllowDeleteAcrossList(false). If the selection were evaluated lazily, each assignment could alter membership while the loop runs. I fill a list completely before wrapping it, so the matches are settled when the method returns. The flip side is that the result is a snapshot: an edge that gains the value later does not appear in it, and one that loses it stays.

For the backing store I pick List<ForwardStateEdge>. It keeps the matches in the order in which the collection enumerates them. The edges are the items of this very collection, so there is no gathering of shared targets here as there is with the State and Icon projections, which the top comment describes as built over UniqueLinkedList. When nothing matches, the result is an empty ForwardStateEdges and not null, so a chained call has an object to work on. The same typedRuleSet is passed along, so the new list belongs to the same rule set as its source.

Existing callers are unaffected, since no member changes its name, signature or result. Edges has a ForwardStateEdges property and the rule set can build the collection from a list of guids, and both produce this type, so both gain the selection without any work. The base class probably has no members with these names, but that still has to be checked by compiling. The two descriptive comments do need to change, because they enumerate what each kind of field offers. Edge, State and AlternativeGroupingNodeIcon stay outside the selection, and the wording limits it to bool and string fields.

A test should pin down the three-edge example, including that the first and third edges keep their AllowDelete value after the narrowed write. It should check that order is kept when several edges match, that an unmatched value gives an empty list, and that null and differently cased labels behave as described. The last case worth fixing is selecting on AllowDelete and then writing AllowDelete through the result, since that is where a lazy version would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Wraps ForwardStateEdge items of a TypedRuleSet and projects each field across the list. Bool and
  * string fields have a getter returning one value per item and an AcrossList setter that writes
- * one value to every item; only the string fields also have a sort. Edge, State and
+ * one value to every item, plus a SelectBy method that returns a new ForwardStateEdges with the
+ * items holding a given value; only the string fields also have a sort. Edge, State and
  * AlternativeGroupingNodeIcon come back as typed lists built over UniqueLinkedList and sharing
  * typedRuleSet. Every setter opens a TypedRuleSetBuffer, assigns each item in enumeration order
  * and then calls Send before the buffer is disposed, so all assignments happen while a single
@@ -26,6 +27,8 @@
 	/// For each field <x> of ForwardStateEdge:
 	/// 	Getter on all items:
 	/// 		<ForwardStateEdges>.xxxs
+	/// 	Select the items holding a value (bool and string fields):
+	/// 		<ForwardStateEdges>.SelectByxxx(xxx)
 	/// 	Setter on all items:
 	/// 		<ForwardStateEdges>.SetxxxAcrossList(xxx)
 	/// 	Sort on the field:
@@ -84,6 +87,24 @@
 		/// <summary>
 		/// ForwardStateEdge.DataGridShowAutoFilterRow
 		/// </summary>
+		public ForwardStateEdges SelectByDataGridShowAutoFilterRow(bool value)
+		{
+			// The matches are collected in enumeration order before the result is built, so it is
+			// a snapshot: changing the field afterwards, even through the result's own setter,
+			// does not change which items were selected. No match gives an empty collection.
+			List<ForwardStateEdge> forwardStateEdges = new List<ForwardStateEdge>();
+			foreach (ForwardStateEdge forwardStateEdge in this)
+			{
+				if (forwardStateEdge.DataGridShowAutoFilterRow == value)
+				{
+					forwardStateEdges.Add(forwardStateEdge);
+				}
+			}
+			return new ForwardStateEdges(typedRuleSet, forwardStateEdges);
+		}
+		/// <summary>
+		/// ForwardStateEdge.DataGridShowAutoFilterRow
+		/// </summary>
 		public void SetDataGridShowAutoFilterRowAcrossList(bool value)
 		{
 			// The buffer exists before any item changes and is disposed by the using block whether
@@ -119,6 +140,22 @@
 		/// <summary>
 		/// ForwardStateEdge.AllowInsert
 		/// </summary>
+		public ForwardStateEdges SelectByAllowInsert(bool value)
+		{
+			// Same snapshot steps as SelectByDataGridShowAutoFilterRow.
+			List<ForwardStateEdge> forwardStateEdges = new List<ForwardStateEdge>();
+			foreach (ForwardStateEdge forwardStateEdge in this)
+			{
+				if (forwardStateEdge.AllowInsert == value)
+				{
+					forwardStateEdges.Add(forwardStateEdge);
+				}
+			}
+			return new ForwardStateEdges(typedRuleSet, forwardStateEdges);
+		}
+		/// <summary>
+		/// ForwardStateEdge.AllowInsert
+		/// </summary>
 		public void SetAllowInsertAcrossList(bool value)
 		{
 			// Same buffered steps as SetDataGridShowAutoFilterRowAcrossList: open the buffer,
@@ -150,6 +187,21 @@
 		/// <summary>
 		/// ForwardStateEdge.AllowDelete
 		/// </summary>
+		public ForwardStateEdges SelectByAllowDelete(bool value)
+		{
+			List<ForwardStateEdge> forwardStateEdges = new List<ForwardStateEdge>();
+			foreach (ForwardStateEdge forwardStateEdge in this)
+			{
+				if (forwardStateEdge.AllowDelete == value)
+				{
+					forwardStateEdges.Add(forwardStateEdge);
+				}
+			}
+			return new ForwardStateEdges(typedRuleSet, forwardStateEdges);
+		}
+		/// <summary>
+		/// ForwardStateEdge.AllowDelete
+		/// </summary>
 		public void SetAllowDeleteAcrossList(bool value)
 		{
 			using (TypedRuleSetBuffer typedRuleSetBuffer = new TypedRuleSetBuffer(typedRuleSet))
@@ -175,6 +227,23 @@
 				}
 				return alternativeGroupingNodeLabels;
 			}
+		}
+		/// <summary>
+		/// ForwardStateEdge.AlternativeGroupingNodeLabel
+		/// </summary>
+		public ForwardStateEdges SelectByAlternativeGroupingNodeLabel(string value)
+		{
+			List<ForwardStateEdge> forwardStateEdges = new List<ForwardStateEdge>();
+			foreach (ForwardStateEdge forwardStateEdge in this)
+			{
+				// String.Equals is ordinal, so case matters, and it accepts null on either side:
+				// passing null selects exactly the edges whose label is null.
+				if (String.Equals(forwardStateEdge.AlternativeGroupingNodeLabel, value))
+				{
+					forwardStateEdges.Add(forwardStateEdge);
+				}
+			}
+			return new ForwardStateEdges(typedRuleSet, forwardStateEdges);
 		}
 		/// <summary>
 		/// ForwardStateEdge.AlternativeGroupingNodeLabel
@@ -223,6 +292,22 @@
 		/// <summary>
 		/// ForwardStateEdge.AlternativeGroupingNodeToolTip
 		/// </summary>
+		public ForwardStateEdges SelectByAlternativeGroupingNodeToolTip(string value)
+		{
+			List<ForwardStateEdge> forwardStateEdges = new List<ForwardStateEdge>();
+			foreach (ForwardStateEdge forwardStateEdge in this)
+			{
+				// Tooltips are matched by the same String.Equals rules as the label selection.
+				if (String.Equals(forwardStateEdge.AlternativeGroupingNodeToolTip, value))
+				{
+					forwardStateEdges.Add(forwardStateEdge);
+				}
+			}
+			return new ForwardStateEdges(typedRuleSet, forwardStateEdges);
+		}
+		/// <summary>
+		/// ForwardStateEdge.AlternativeGroupingNodeToolTip
+		/// </summary>
 		public void SetAlternativeGroupingNodeToolTipAcrossList(string value)
 		{
 			using (TypedRuleSetBuffer typedRuleSetBuffer = new TypedRuleSetBuffer(typedRuleSet))
@@ -259,6 +344,23 @@
 				}
 				return filteringConditions;
 			}
+		}
+		/// <summary>
+		/// ForwardStateEdge.FilteringCondition
+		/// </summary>
+		public ForwardStateEdges SelectByFilteringCondition(string value)
+		{
+			List<ForwardStateEdge> forwardStateEdges = new List<ForwardStateEdge>();
+			foreach (ForwardStateEdge forwardStateEdge in this)
+			{
+				// The match is on the exact condition text; a condition that means the same but
+				// is written differently is not selected.
+				if (String.Equals(forwardStateEdge.FilteringCondition, value))
+				{
+					forwardStateEdges.Add(forwardStateEdge);
+				}
+			}
+			return new ForwardStateEdges(typedRuleSet, forwardStateEdges);
 		}
 		/// <summary>
 		/// ForwardStateEdge.FilteringCondition
